The two single-item mapping overloads in PushNotificationMapper each carry their own copy of the same routine: the null-source check, creating a missing destination, stamping the context guid, and the log-and-rethrow handling. Only the source type really differs. Any change to those rules has to be made twice, and the explanations sit in just one of the copies, so the two can drift apart unnoticed. We want those shared rules to exist once, with conversion and cloning both following them. Callers must see no difference in results, exceptions, logging or the shared instance.

PushNotificationMapper has two MapAsync overloads, one taking a WebPushNotification and one taking a PushNotificationBusiness. Each opens a try block, returns the destination as it stands when the source is null, constructs a PushNotificationBusiness with contextGuid when no destination is supplied, assigns the fields, sets ContextGuid from the argument, and logs and rethrows anything that goes wrong. Apart from the type of the source parameter, the two bodies follow the same steps in the same order.

The weakness is that these steps are rules, not boilerplate. Returning an untouched destination for a null source is a decision, and so is taking ContextGuid from the caller instead of from the source. Each is written twice, and only the first overload explains it. Someone who changes the null handling in one body gets no hint from the compiler that the other body now disagrees, and then conversion and cloning quietly behave differently.

The cause is simply that the source types differ, so one method body cannot name both. The part that depends on the type is narrow, though: it is the run of assignments from Guid to HelperUri. Everything around it needs only to know whether the source is null, plus contextGuid and the destination. That is the natural seam, and I split there.

I put the shared steps in a private generic method, MapItem, which takes the context guid, the source, the destination and an Action that copies the fields. Each public overload becomes a single call that passes its own copy delegate, CopyWebNotification or CopyBusinessNotification. The comments about null sources, new objects, context rebinding and direct throwing move into MapItem, where they now describe both paths.

I considered going further and having a single field list too. That would need a common base type or interface exposing all those properties, and I do not want to assume one exists or introduce one from this mapper. Going through dynamic or reflection would trade compile-time checking for fewer lines, which is a poor bargain in a mapper. So there are still two field lists, and the comment warning that a new property must be added in both places stays, now pointing at CopyBusinessNotification by name.

The other obvious route is to have the web overload build an intermediate business object and pass it to the cloning overload. It fails to help, because building the intermediate needs the same field copy anyway, and it allocates an extra object per item. Passing the copy step in is more direct and leaves the supplied destination as the only object written to.

I keep the delegates as static readonly fields instead of writing the lambdas inside the overloads. The lambda parameters can then be called source and destination without clashing with method parameters, so the assignments read exactly as they do today. It also means each delegate is created once. The price is that the remark on Instance, which says the class has no fields, stops being true. I reword it to give the real reason sharing is safe: there is no per-instance state, only fixed delegates.

Static initialisation order deserves a moment, since Instance is initialised before the two delegates in textual order. Nothing goes wrong, because constructing the mapper does not read them; they are used only when a mapping method runs, and by then the type initialiser has finished. The cache repository and the notification forms reach the mapper through PushNotificationMapper.Instance, and that property is untouched, as are the public signatures.

Take cloning into another context: contextGuid is "ctx-B", the source is a business object whose Guid is "n1" and whose ContextGuid is "ctx-A", and destination is null. Today the second overload constructs a new object with "ctx-B", copies the fields so Guid is "n1", and finally sets ContextGuid to "ctx-B". With MapItem the object is constructed with "ctx-B", CopyBusinessNotification sets Guid to "n1", and ContextGuid is then set to "ctx-B". The result is the same, and the assignment order is the same too, with the context stamped last.

Now take a null source with a supplied destination whose ContextGuid is "ctx-A", again called with "ctx-B". Both present bodies return that destination through Task.FromResult before touching it, so it still says "ctx-A". MapItem makes the same check before it creates or stamps anything, so the answer is still the same object with "ctx-A". If destination is null as well, the completed task carries null both before and after.

Failure behaviour needs the same care, because MapItem could easily have been written as an async method. That would turn a throwing property setter into a faulted task, whereas today the exception leaves MapAsync directly. I keep MapItem synchronous, invoke the delegate inside the try block, and keep Log.Error with its empty message followed by a bare throw. The exception is therefore logged once and reaches the caller as it does now; only the stack trace gains the extra frames.

One subtle point is the null comparison. Inside a generic method constrained to class, source == null is a reference comparison, while in the present overloads it would pick up an equality operator if a source type defined one. Neither type probably does, and a reference check is the intended meaning, but it is worth confirming. I leave tranName and token alone: neither item body reads them today, and giving them a meaning would be a separate behavioural change.

Tests should run the same cases through both overloads: null source with and without a destination, a created destination, and a supplied destination that comes back as the same instance with ContextGuid rebound. Comparing every copied property for both source types matters most, since the two field lists are the one thing that can still diverge. A last case, if a throwing source can be arranged, should check that the exception escapes the call itself and not the returned task. The opening file comment also changes, so that it describes the shared helper and the two field copies.

@@ -1,8 +1,9 @@
 /*
  * Copies push-notification data into PushNotificationBusiness objects, either from a
  * WebPushNotification or from another PushNotificationBusiness, so one mapper serves both
- * conversion and cloning. Both item overloads fill the supplied destination in place or create a
- * new one, copy the same set of fields, and stamp the caller's context guid. The list overloads
+ * conversion and cloning. Both item overloads go through one helper that fills the supplied
+ * destination in place or creates a new one and stamps the caller's context guid; each overload
+ * supplies only its field copy, and both copies cover the same set of fields. The list overloads
  * pass this instance as the item mapper to the shared MapListAsync extension. All the work is
  * synchronous, and results come back as already completed tasks.
  */
@@ -27,7 +28,8 @@
         #region  -- Instances --
 
         /// <summary>
-        /// The class has no fields, so a single shared instance can serve every caller.
+        /// The class has no per-instance state, only fixed copy delegates, so a single shared
+        /// instance can serve every caller.
         /// </summary>
         public static PushNotificationMapper Instance { get; private set; } = new PushNotificationMapper();
 
@@ -37,23 +39,14 @@
 
         public Task<PushNotificationBusiness> MapAsync(string contextGuid, WebPushNotification source, PushNotificationBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
-            try
+            return MapItem(contextGuid, source, destination, CopyWebNotification);
+        }
+
+        private static readonly Action<WebPushNotification, PushNotificationBusiness> CopyWebNotification =
+            (source, destination) =>
             {
-                // A null source returns the destination unchanged, so mapping null with no
-                // destination gives a task whose result is null.
-                if (source == null) //source == null
-                {                    
-                    return Task.FromResult(destination);
-                }
-
-                if (destination == null)
-                {
-                    // New objects are created already bound to the given context.
-                    destination = new PushNotificationBusiness(contextGuid);
-                }
-
                 // Fields are copied one by one, so a property added to both types must be added
-                // here and in the second overload.
+                // here and in CopyBusinessNotification.
                 destination.Guid = source.Guid;
                 destination.Source = source.Source;
                 destination.Type = source.Type;
@@ -64,20 +57,7 @@
                 destination.DisplayCount = source.DisplayCount;
                 destination.ModifiedDate = source.ModifiedDate;
                 destination.HelperUri = source.HelperUri;
-                // ContextGuid comes from the argument and not from source, so copying into another
-                // context rebinds the copy, including a supplied destination.
-                destination.ContextGuid = contextGuid;
-                
-            }
-            catch (Exception ex)
-            {
-                // Logs and rethrows the original exception. No task exists yet at this point, so
-                // the caller sees the exception thrown directly rather than as a faulted task.
-                Log.Error(ex, "");
-                throw;
-            }
-            return Task.FromResult(destination);
-        }
+            };
 
         /// <summary>
         /// Runs the same field-for-field copy as the overload above, so one business object can be
@@ -85,18 +65,12 @@
         /// </summary>
         public Task<PushNotificationBusiness> MapAsync(string contextGuid, PushNotificationBusiness source, PushNotificationBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
-            try
+            return MapItem(contextGuid, source, destination, CopyBusinessNotification);
+        }
+
+        private static readonly Action<PushNotificationBusiness, PushNotificationBusiness> CopyBusinessNotification =
+            (source, destination) =>
             {
-                if (source == null) //source == null
-                {
-                    return Task.FromResult(destination);
-                }
-
-                if (destination == null)
-                {
-                    destination = new PushNotificationBusiness(contextGuid);
-                }
-
                 destination.Guid = source.Guid;
                 destination.Source = source.Source;
                 destination.Type = source.Type;
@@ -107,11 +81,39 @@
                 destination.DisplayCount = source.DisplayCount;
                 destination.ModifiedDate = source.ModifiedDate;
                 destination.HelperUri = source.HelperUri;
+            };
+
+        /// <summary>
+        /// Holds the steps that every item copy shares, so the overloads differ only in the field
+        /// copy they pass in.
+        /// </summary>
+        private static Task<PushNotificationBusiness> MapItem<TSource>(string contextGuid, TSource source, PushNotificationBusiness destination, Action<TSource, PushNotificationBusiness> copyFields) where TSource : class
+        {
+            try
+            {
+                // A null source returns the destination unchanged, so mapping null with no
+                // destination gives a task whose result is null.
+                if (source == null)
+                {
+                    return Task.FromResult(destination);
+                }
+
+                if (destination == null)
+                {
+                    // New objects are created already bound to the given context.
+                    destination = new PushNotificationBusiness(contextGuid);
+                }
+
+                copyFields(source, destination);
+
+                // ContextGuid comes from the argument and not from source, so copying into another
+                // context rebinds the copy, including a supplied destination.
                 destination.ContextGuid = contextGuid;
-
             }
             catch (Exception ex)
             {
+                // Logs and rethrows the original exception. No task exists yet at this point, so
+                // the caller sees the exception thrown directly rather than as a faulted task.
                 Log.Error(ex, "");
                 throw;
             }
